The boolean column tests check node values after a click or Space, and check painted boxes only for fixed values. Nothing shows that the drawn check box follows a toggle. A grid that changed the value but kept painting the old state would still pass.

Today the toggle tests and the drawing tests are separate. `ClickOnTheBoxAndSpaceToggleTheValue` reads `node["Done"]` after each action and never paints. `StylistDrawsTheBoxesAndNullShowsNoBoxUnlessSupportNulls` paints with the `RecordingStylist`, but only for values given to `ui.Add`. So there is no check that a click or Space reaches what is drawn. A stale cell cache or a missed invalidation would go unnoticed.

I want one new test that puts the two together. It adds a false node with the recording stylist attached, clicks the box centre, paints, and expects exactly one recorded state, `CheckBoxState.Checked`. Then it presses Space, paints again, and expects one recorded state that is no longer `Checked`. It also checks that the value is back to false. I could compare pixel strips with the `Row` helper, as the HighlightGrid test does. But the recorded states name the exact state the grid asked for, so they are the sharper check.

The main risk is the mouse position. After the centre click the pointer still sits over the box, and the grid may ask for a hot or pressed variant instead of plain `Checked`. To avoid that, the test clicks the cell corner two pixels in before painting. The first test already shows that point misses the box and leaves the value alone. That click stays in the same cell, so the cell is still current and the later Space still applies to it. For the unchecked paint I only assert "not Checked", not a named unchecked state. That holds whether or not a hover variant comes back, and it needs no enum member the file does not already use.

Worked through: a node added as false, then a centre click and a corner click, gives `node["Done"] == true` and States equal to `{ Checked }` after the paint. Space then makes the value false, and the next paint records a single state different from `Checked`. If a paint kept showing the old value, the first assertion would get the unchecked state, or the second would get `Checked`.

I place the test next to the other stylist test and leave the HighlightGrid test's own `[Fact]` as it is.

@@ -107,6 +107,32 @@
                 ui.Paint().Dispose();
                 // With SupportNulls on, the null row is drawn too, with state 0.
                 Assert.Equal(new[] { (int)CheckBoxState.Checked, 0 }, stylist.States);
+            }
+        }
+
+        [Fact]
+        public void PaintedBoxFollowsTheValueAfterClickAndSpace()
+        {
+            BooleanColumn done = new BooleanColumn("Done");
+            using (GridUi ui = new GridUi(done))
+            {
+                RecordingStylist stylist = new RecordingStylist();
+                ui.Grid.Stylist = stylist;
+                NodeBase node = ui.Add("Done", false);
+
+                // The centre click checks the box. The corner click then moves the mouse off the
+                // box without toggling, so the paint cannot ask for a hot or pressed look.
+                ui.Click(ui.Center(node, done));
+                ui.Click(ui.Cell(node, done).Location + new Size(2, 2));
+                ui.Paint().Dispose();
+                Assert.Equal(new[] { (int)CheckBoxState.Checked }, stylist.States);
+
+                stylist.States.Clear();
+                ui.Key(Keys.Space);
+                ui.Paint().Dispose();
+                Assert.Equal(false, node["Done"]);
+                Assert.Single(stylist.States);
+                Assert.NotEqual((int)CheckBoxState.Checked, stylist.States[0]);
             }
         }
 
